When a pin combo box holds text that is not a whole number from 0 to 255, building the pin mask fails with a bare parse exception. That exception says nothing about which box or which text caused it. This is hard to trace, because one LED or switch box parses all four boxes in its group. A box whose name matches no known pin group also quietly gets a mask of 0, with no sign that anything was missed. Both cases should leave a diagnostic trail that names the box and the text. Masks and exceptions must stay as they are.

Today getPinMask picks a branch by testing the combo box name. For the matching box or group it passes getSelectedPin's text straight to byte.Parse. For any of the four LED boxes, LedPin5 excluded, it parses all four LED selections and ORs them. The switch boxes work the same way. The other groups parse one box each. A name that matches no branch falls through with mask still 0.

Two things are hard to diagnose. First, byte.Parse throws FormatException for text that is not a number and OverflowException for a number above 255. The message names neither the box nor the text. Because the group branches parse four boxes in one expression, a failure while tagging comboBoxLedPin2 may really come from comboBoxLedPin3. The stack trace cannot tell them apart, since the whole OR is one statement. Second, the silent fall-through hides gaps. The form's load code tags comboBoxDebugPin1 and comboBoxDebugPin3 through getPinMask. Neither name contains any of the tested fragments, so both quietly get 0. That may be intended, but nothing records it.

I want diagnostics that leave behaviour alone. The callers store the returned byte in the box's Tag. Any exception they see today should stay the same type and keep its stack. So I will not wrap the exception in a new one or replace its message. The code should catch it, write what it knows to the trace listeners, and rethrow it with a bare throw. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. The form can use it without pulling in any logging dependency. That means one new using directive.

To keep this out of each branch, I route every parse through one small private helper. It takes the combo box, reads getSelectedPin once into a local, and calls byte.Parse on that local. It catches FormatException, OverflowException and ArgumentNullException separately, so each trace line says which problem occurred. ArgumentNullException covers the case where getSelectedPin probably returns null for a box with no selection. Each branch then calls the helper instead of byte.Parse(getSelectedPin(...)).

I considered putting a single try/catch around the whole if-chain instead. That would not help with the group branches, because the catch could not know which of the four boxes failed. Only a per-box call can name the box. Another option is byte.TryParse, which would turn failures into 0. That changes results, and callers that rely on the exception would silently get a wrong mask.

The order of evaluation stays the same. C# evaluates the OR operands left to right. The helper calls getSelectedPin and then byte.Parse for each box in turn, just as the nested calls did. The first bad box still throws before later boxes are read, and the trace names that first box. The helper's return value is a byte, so the group branches still need the (byte) cast on the OR result, as before.

For the fall-through I add a final else to the chain. It writes a warning with the box name and says the mask is 0. The return value is still 0, so callers behave exactly as now. It will fire for the debug boxes on every load. That is the point: it shows which boxes have no pin group. If this turns out to be intended, the warning can later become an explicit branch. The summary comment says an unmatched name returns 0, and it stays true. I extend it to mention the warning and the traced parse failures. The inline comment in the LED branch says byte.Parse throws on bad text. I reword it, because the parse now happens inside the helper, which traces before throwing.

Take LED selections "1", "2", "4" and "8" when tagging comboBoxLedPin2. Today the result is 1|2|4|8 = 15. With the change, each helper call returns 1, 2, 4 and 8 in turn, the result is again 15, and nothing is traced. Now suppose comboBoxLedPin3's text is "300". Today byte.Parse throws OverflowException, and the caller sees only that. With the change the same OverflowException reaches the caller, with its original stack because of the bare throw. First, though, the trace gets an error line with the text '300' and the name comboBoxLedPin3. Empty text behaves the same way with FormatException and the "not a whole number" message.

Now call getPinMask(comboBoxDebugPin1). Today it returns 0 silently. Afterwards it returns 0 and writes a warning naming comboBoxDebugPin1. For comboBoxSCI1RTSPin the name still matches by Equals, and the result is byte.Parse of its selection, exactly as before.

The branch conditions stay as they are: the Contains and Equals tests, their order, and the LedPin5 exclusion. Only the expressions inside them move to the helper. I also drop the odd spacing in the RXTX line and the extra parentheses around single parses while I touch those lines. They had no effect.

A test should attach a custom TraceListener and check three things. First, valid selections give the same masks as before, for example 15 for the LED group, with no error lines. Second, an out-of-range or non-numeric selection in one LED box still throws the same exception type as today, and the trace holds an error naming that exact box and text. Third, a box outside every group, such as the debug ones, returns 0 and produces one warning naming it. The existing form tests create and dispose the form. Those can host these checks, provided they clean up the listener afterwards.

@@ -4,6 +4,7 @@
  * components when the form is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Galmevan.BeeKit.CodeBaseAdaptation;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Branches are tested in order, so the first name match wins. A name that matches no
-        /// branch returns 0.
+        /// branch returns 0 and writes a warning to the trace listeners. Selected pin text that
+        /// cannot be parsed is traced with the box name before the exception propagates.
         /// </summary>
         private byte getPinMask(ComboBox comboBox)
         {
@@ -28,61 +30,96 @@
             if ( comboBox.Name.Contains("LedPin") && !(comboBox.Name.Contains("LedPin5")) )
             { 
                 // A bitwise OR of bytes yields an int, so the cast back to byte is required.
-                // byte.Parse throws on text that is not a whole number from 0 to 255.
-                mask = (byte)(byte.Parse(getSelectedPin(comboBoxLedPin1)) | byte.Parse(getSelectedPin(comboBoxLedPin2)) | byte.Parse(getSelectedPin(comboBoxLedPin3)) | byte.Parse(getSelectedPin(comboBoxLedPin4)));
+                // Each selection is parsed with byte.Parse, which throws on text that is not a
+                // whole number from 0 to 255; the failing box and its text are traced first.
+                mask = (byte)(parseSelectedPinForMask(comboBoxLedPin1) | parseSelectedPinForMask(comboBoxLedPin2) | parseSelectedPinForMask(comboBoxLedPin3) | parseSelectedPinForMask(comboBoxLedPin4));
             }
             else if (comboBox.Name.Contains("LedPin5"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxLedPin5)));
+                mask = parseSelectedPinForMask(comboBoxLedPin5);
             }
             else if (comboBox.Name.Contains("Switch"))
             {
                 // As with the LED group, any switch box yields the OR of all four switch
                 // selections.
-                mask = (byte)(byte.Parse(getSelectedPin(comboBoxSwitchPin1)) | byte.Parse(getSelectedPin(comboBoxSwitchPin2)) | byte.Parse(getSelectedPin(comboBoxSwitchPin3)) | byte.Parse(getSelectedPin(comboBoxSwitchPin4)));
+                mask = (byte)(parseSelectedPinForMask(comboBoxSwitchPin1) | parseSelectedPinForMask(comboBoxSwitchPin2) | parseSelectedPinForMask(comboBoxSwitchPin3) | parseSelectedPinForMask(comboBoxSwitchPin4));
             }
             else if (comboBox.Name.Contains("ATTN")) 
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxATTNPin)));
+                mask = parseSelectedPinForMask(comboBoxATTNPin);
             }
             else if (comboBox.Name.Contains("Reset"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxResetPin)));
+                mask = parseSelectedPinForMask(comboBoxResetPin);
             }
             else if (comboBox.Name.Contains("RXTX"))
             {
-                mask =( byte.Parse(getSelectedPin(comboBoxRXTXPin)));
+                mask = parseSelectedPinForMask(comboBoxRXTXPin);
             }
             else if (comboBox.Name.Contains("comboBoxGPIOPin1"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxGPIOPin1)));
+                mask = parseSelectedPinForMask(comboBoxGPIOPin1);
             }
             else if (comboBox.Name.Contains("comboBoxGPIOPin2"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxGPIOPin2)));
+                mask = parseSelectedPinForMask(comboBoxGPIOPin2);
             }
             else if (comboBox.Name.Equals("comboBoxSCI1RTSPin"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxSCI1RTSPin)));
+                mask = parseSelectedPinForMask(comboBoxSCI1RTSPin);
             }
             else if (comboBox.Name.Equals("comboBoxSCI1CTSPin"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxSCI1CTSPin))); 
+                mask = parseSelectedPinForMask(comboBoxSCI1CTSPin);
             }
             else if (comboBox.Name.Equals("comboBoxSCI2RTSPin"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxSCI2RTSPin)));
+                mask = parseSelectedPinForMask(comboBoxSCI2RTSPin);
             }
             else if (comboBox.Name.Equals("comboBoxSCI2CTSPin"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxSCI2CTSPin))); 
+                mask = parseSelectedPinForMask(comboBoxSCI2CTSPin);
             }
             else if (comboBox.Name.Contains("Antenna"))
             {
-                mask = (byte.Parse(getSelectedPin(comboBoxAntennaPin)));
+                mask = parseSelectedPinForMask(comboBoxAntennaPin);
+            }
+            else
+            {
+                // The mask stays 0 as before; the warning only records that no group matched.
+                Trace.TraceWarning("getPinMask: {0} matches no known pin group; its mask is 0.", comboBox.Name);
             }
 
             return mask;
+        }
+
+        /// <summary>
+        /// Parses the selected pin text of one combo box as a byte. When the text cannot be
+        /// parsed, the box name and the offending text are written to the trace listeners and
+        /// the original exception is rethrown unchanged.
+        /// </summary>
+        private byte parseSelectedPinForMask(ComboBox pinBox)
+        {
+            string pinText = getSelectedPin(pinBox);
+            try
+            {
+                return byte.Parse(pinText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("getPinMask: selected pin text '{0}' of {1} is not a whole number.", pinText, pinBox.Name);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("getPinMask: selected pin text '{0}' of {1} is outside 0 to 255.", pinText, pinBox.Name);
+                throw;
+            }
+            catch (ArgumentNullException)
+            {
+                Trace.TraceError("getPinMask: {0} has no selected pin text.", pinBox.Name);
+                throw;
+            }
         }
 
         /// <summary>
